While the rider walks, the camera starts swinging back behind him on the first frame without look input, so a glance to the side is undone at once and slow mouse looking is fought. A view the player has turned by hand should hold briefly, then drift back gently.

The follow step runs whenever `moving && !turned`, and `turned` only says whether `look` or `mouse` is nonzero in this very frame. Nothing remembers that the player turned the view a moment ago. With `walkerYaw` 0 and `Yaw` brought to 60 by the stick, the first 0.02 s frame after release already gives 58.2, and the whole glance is gone in about two thirds of a second. The mouse is worse, because a slow hand can leave frames with no delta at all: if every other frame brings 0.5 degrees away from the walker's heading, the empty frame between takes back 1.8, and the view moves against the hand.

I keep the time of the last hand turn on the existing `clock` and scale the follow rate by how long ago that was: nothing for 0.8 s, then a linear rise to the full `FollowRate` over the next 0.6 s. Simply lowering `FollowRate` would soften the pull but still fight the mouse, and it would make the camera lazy for a player who never touches the look controls. A bare wait without the rise would hold the glance but then start at 90 degrees per second in one frame, which reads as a jerk.

In the stick example `Yaw` now stays at 60 through the wait. At 1.1 s after release the follow runs at half rate, 0.9 degrees per 0.02 s frame, and from 1.4 s it is back to 1.8. The time starts at negative infinity, so before any hand turn the clamp gives 1 and the swing is what it is today. The wait also runs down while the rider stands, so someone who looks around, pauses and then walks off is followed at once. One stray mouse count now restarts the wait, which I accept as the price of respecting small movements.

The walker is stepped with `walkCam.Yaw`, so his heading is probably relative to the view and will also stay steadier after a glance; that is worth checking by feel. A test should pin that `Yaw` does not move during the wait, that it moves at half rate midway through the rise, that a new turn restarts the wait, and that an untouched camera follows at full rate from the first step.

@@ -18,8 +18,12 @@
 
         /// <summary>Degrees of turn per unit of mouse delta.</summary>
         public static float MouseDegrees => WalkTuning.MouseTurn;
-        /// <summary>How fast the boom swings in behind a walking rider, deg/s.</summary>
+        /// <summary>How fast the boom swings in behind a walking rider at full swing, deg/s.</summary>
         public const float FollowRate = 90f;
+        /// <summary>How long a view turned by hand is left alone before the boom swings in again, s.</summary>
+        public const float FollowDelay = 0.8f;
+        /// <summary>How long the swing then takes to come up to its full rate, s.</summary>
+        public const float FollowEase = 0.6f;
         /// <summary>The premium a boom pays to take over from the chosen one.</summary>
         public const float ChangeCost = 60f;
         public const float Lens = 52f, Aspect = 16f / 9f;
@@ -44,6 +48,8 @@
         bool cut = true;
         float pitch;
         float clock;
+        // When the view was last turned by hand, on the clock; never, to begin with.
+        float turnedAt = float.NegativeInfinity;
 
         public WalkCamera(float yaw)
         {
@@ -60,7 +66,13 @@
             bool turned = look != Vector2.zero || mouse != Vector2.zero;
             Yaw += look.x * WalkTuning.StickTurn * dt + mouse.x;
             pitch = Mathf.Clamp(pitch - look.y * WalkTuning.StickTurn * 0.5f * dt - mouse.y, -20f, 25f);
-            if (moving && !turned) Yaw = Mathf.MoveTowardsAngle(Yaw, walkerYaw, FollowRate * dt);
+            if (turned) turnedAt = clock;
+            if (moving && !turned)
+            {
+                // A view turned by hand holds for a while, then the swing comes in gently.
+                float swing = Mathf.Clamp01((clock - turnedAt - FollowDelay) / FollowEase);
+                Yaw = Mathf.MoveTowardsAngle(Yaw, walkerYaw, FollowRate * swing * dt);
+            }
             Yaw = Mathf.Repeat(Yaw, 360f);
             Quaternion rot = Quaternion.Euler(WalkTuning.Pitch + pitch, Yaw, 0f);
             Vector3 back = rot * Vector3.back, right = Quaternion.Euler(0f, Yaw, 0f) * Vector3.right;
